The request manager keeps plain and auth queues under the same ids, but its messages do not say which kind they mean. A plain operation sent to Activities is told that the queue is not found, although an auth queue with that id exists. A duplicate registration gives the same "Download queue" text for both kinds. The warning for an auth operation without an auth queue leaves out the queue id and what happens next. Please make these messages accurate enough to find the wrong call from the text alone. Routing and exception types must stay as they are.

The manager holds two sets of queues, plain and auth, and both are keyed by the same QueueId values. ServiceRequests and Main are registered as auth queues, and nothing in an id says which set it is looked up in. Each message the class produces is therefore ambiguous unless it states the kind of queue, and today none of the three exception texts does. The code behaves sensibly, but the words it uses when something goes wrong do not match the structure it has.

The clearest case is Activities. The constructor registers it with AddAuthQueue and a limit of 5, and it has no plain counterpart. If someone passes a non-auth operation with that id, GetQueue finds nothing in queues and throws "Queue Activities not found." A developer who reads that opens the constructor, sees Activities registered there, and has every reason to think the message is wrong. The fact that matters, that the id only works for auth operations, is missing.

With the new text the same call throws an ArgumentException that begins "Plain request queue Activities not found. Auth request queue Activities exists, but it takes auth operations only." After that comes the list of registered plain ids, NetworkChecking among them. The reader learns in one go that the id is real, that the operation is of the wrong type for it, and which ids would have been accepted.

The second input worth following is an auth operation sent to Videos, which the existing comment already uses as its example of an id with no auth queue. Today the log says "Operation {Id} is auth type and it should be added to auth queue" with only the request id filled in. That reads like an instruction to the caller, yet the caller has already used the auth path. What is absent is an auth queue for that id, and the id is not in the message.

The new warning says that the auth operation has no auth request queue for Videos and that the plain request queue with the same id is being tried. I choose "trying" on purpose. If there is no plain queue either, GetQueue still throws, so a warning that claimed the operation had been moved would be false in that case. The comment next to it records this, so nobody later firms up the wording by mistake.

The duplicate registration errors have a smaller form of the same problem. AddQueue and AddAuthQueue both say "Download queue " plus the id plus " has already been added.", so a second Main in either set produces identical text. "Download" is misleading too, since ServiceRequests and NetworkChecking hardly sound like downloads. After the change, a repeated plain Main gives "Plain request queue Main has already been added." and a repeated auth Main gives the same sentence starting with "Auth".

I could simply rewrite each literal where it stands. The name of a queue would then be spelled out separately in the duplicate errors and twice in the missing-queue error, and the two duplicate texts show how easily copies end up saying the wrong thing. I prefer one small helper that builds the kind and id phrase, with the duplicate and missing texts built on it. The log template stays a literal at its call, because the logger takes the id values as separate arguments.

Another option the code suggests is to change the routing, for example by letting GetQueue hand back the auth queue when the plain one is missing, or by registering a plain Activities queue. I reject both. A plain operation has not been through the auth setup, so sending it to an auth queue would only postpone the failure and make it harder to read. Adding a queue would hide a caller's mistake. The need here is a message that explains the rule, so the rule itself stays.

The hint about an auth queue must appear only when it is true, so it depends on authQueues containing the id. An id that is in neither set gets just the "not found" sentence and the list of plain ids. An auth operation can reach GetQueue only after GetAuthQueue has returned null, so it never sees the hint. Building the list costs nothing in normal use, because it happens only when the exception is about to be thrown.

For callers, the exception type and the "queueId" parameter name remain the same, and so do the conditions that lead to each throw. Only the text differs. The downloader and the API operation base classes pass their queue id straight into AddOperation, so they are the ones who benefit from the clearer error. Someone may have a log filter that matches the old warning sentence; that still has to be checked. The Id placeholder is kept, and QueueId joins it as a second value.

A test should send a plain operation to Activities and assert an ArgumentException whose ParamName is "queueId" and whose message contains both the plain "not found" sentence and the auth hint. A second one should use an id value in neither set and assert that the hint is absent. Both should check for contained text and not for equality, because the runtime appends the parameter name to the message. The duplicate errors come from private methods that the constructor calls with distinct ids, so I would check them by reading.

The comments need to keep up with the words. The summary on AddQueue says each id may be registered once, which is true only within the plain set, so it should say so. AddAuthQueue and GetQueue deserve the same kind of summary. A short remark beside the Activities registration is also useful, since that is where a developer will land after seeing the error, and it confirms that the missing plain queue is intended.

@@ -44,6 +44,8 @@
 			AddQueue(QueueId.NetworkChecking, 1, factory.CreateWithUA());
 			AddAuthQueue(QueueId.Main, int.MaxValue, factory.CreateWithUA());
 			AddAuthQueue(QueueId.ServiceRequests, 5, factory.CreateWithUA());
+			// Activities has an auth queue only. A plain operation sent there fails in GetQueue, and
+			// the error text points to the auth queue.
 			AddAuthQueue(QueueId.Activities, 5, factory.CreateWithUA());
 			// Without a settings manager, appSettings stays null and a null language is passed
 			// until a settings message arrives.
@@ -63,10 +65,13 @@
 			HttpRequestQueue authQueue = GetAuthQueue(queueId);
 			// With no auth queue for the id, the operation falls back to the plain queue. For
 			// example, Videos has no auth queue, so the plain Videos queue is used. If no plain
-			// queue exists either, GetQueue throws ArgumentException.
+			// queue exists either, GetQueue throws ArgumentException, so the warning only says that
+			// the plain queue is being tried.
 			if (authQueue == null)
 			{
-				Log.Warn("Operation {Id} is auth type and it should be added to auth queue", operation.GetRequestId());
+				Log.Warn(
+					"Auth operation {Id} has no auth request queue for {QueueId}, trying the plain request queue with the same id",
+					operation.GetRequestId(), queueId);
 			}
 			return await AddOperationInternal(operation, queueId, (authQueue != null) ? authQueue : null);
 		}
@@ -92,33 +97,41 @@
 		}
 
 		/// <summary>
-		/// Each id may be registered once; a second registration throws.
+		/// Each id may be registered once among the plain queues; a second registration throws.
+		/// The same id may also have an auth queue, which is kept separately.
 		/// </summary>
 		private void AddQueue(QueueId queueId, int concurrentRequestLimit, HttpClient client)
 		{
 			if (queues.ContainsKey(queueId))
 			{
-				throw new global::System.ArgumentException("Download queue " + queueId + " has already been added.",
+				throw new global::System.ArgumentException(GetDuplicateQueueText(PlainQueueKind, queueId),
 					"queueId");
 			}
 			queues.Add(queueId, new HttpRequestQueue(queueId, concurrentRequestLimit, client));
 		}
 
+		/// <summary>
+		/// Each id may be registered once among the auth queues; a second registration throws.
+		/// </summary>
 		private void AddAuthQueue(QueueId queueId, int concurrentRequestLimit, HttpClient client)
 		{
 			if (authQueues.ContainsKey(queueId))
 			{
-				throw new global::System.ArgumentException(
-					"Download queue " + queueId + " has already been added.", "queueId");
+				throw new global::System.ArgumentException(GetDuplicateQueueText(AuthQueueKind, queueId),
+					"queueId");
 			}
 			authQueues.Add(queueId, new HttpRequestQueue(queueId, concurrentRequestLimit, client));
 		}
 
+		/// <summary>
+		/// Looks among the plain queues only and throws when the id has none, even if an auth queue
+		/// with the same id exists.
+		/// </summary>
 		private HttpRequestQueue GetQueue(QueueId queueId)
 		{
 			if (!queues.ContainsKey(queueId))
 			{
-				throw new global::System.ArgumentException("Queue " + queueId + " not found.", "queueId");
+				throw new global::System.ArgumentException(GetMissingQueueText(queueId), "queueId");
 			}
 			return queues[queueId];
 		}
@@ -130,6 +143,42 @@
 		{
 			return authQueues.GetValueOrDefault(queueId);
 		}
+
+		#region MessageText
+
+		private const string PlainQueueKind = "Plain";
+
+		private const string AuthQueueKind = "Auth";
+
+		/// <summary>
+		/// Names a queue by kind and id, because one id may stand for a plain queue, an auth queue
+		/// or both.
+		/// </summary>
+		private static string GetQueueText(string queueKind, QueueId queueId)
+		{
+			return queueKind + " request queue " + queueId;
+		}
+
+		private static string GetDuplicateQueueText(string queueKind, QueueId queueId)
+		{
+			return GetQueueText(queueKind, queueId) + " has already been added.";
+		}
+
+		/// <summary>
+		/// Text for an id without a plain queue. It says so when the id belongs to an auth queue,
+		/// and lists the ids that would have worked.
+		/// </summary>
+		private string GetMissingQueueText(QueueId queueId)
+		{
+			string text = GetQueueText(PlainQueueKind, queueId) + " not found.";
+			if (authQueues.ContainsKey(queueId))
+			{
+				text += " " + GetQueueText(AuthQueueKind, queueId) + " exists, but it takes auth operations only.";
+			}
+			return text + " Registered plain request queues: " + string.Join(", ", queues.Keys) + ".";
+		}
+
+		#endregion
 
 		#region EventListening
 
